Clearing all data from a shared variable list, or deleting a whole list, carries on as though it worked even when the database step reports that it did not. The list's MQTT variables lose their bindings, other MQTT participants are told to clear, SignalR clients are told the list was cleared, and on the HUB a list's exchange settings are dropped, while the rows or the list may still be there. This follow-up work should happen only when the deletion reports success. Callers should still get the same answer as today, and successful deletions should behave exactly as now.

Both delete methods store the outcome of the database step in `result` and then ignore it in the follow-up steps. In `DeleteVariableListDataAll` the value comes from `DeleteTableAllDataAsync`, in `DeleteVariableList` from `DeleteTable`. The next statements unbind variables and tell others about the removal without ever looking at that value. The summary on `DeleteVariableListDataAll` even states it outright: the three steps run whenever the list exists, whatever the delete returns.

The clear case matters most because its effects leave the process. `PublishMqttListDataAsync` is called with `MqttDataExchangeAction.Clear`, so whoever consumes that message probably empties its own copy of the list. If the local delete reported false, the local rows are presumably still present, and the two sides now disagree. `SendListClearedNotificationAsync` then has the same misleading effect on connected clients, which are told a list is cleared when it may still hold data.

Take a list with `SharedVariableListId` 12 where `DeleteTableAllDataAsync` returns false. Under the present lines the method still unbinds the variables of list 12, publishes a Clear for list 12 and sends the cleared notice for list 12. With the new condition none of those three calls is made and `result` stays false. If the repository returns true for the same list, all three calls happen with the same arguments and in the same order as before: unbind, publish, notify.

Deleting the whole list has the same flaw with different consequences. If `DeleteTable` returns false for list 12 in the HUB project, the present lines unbind the list's variables and then call `RemoveListConfigAsync(12)`, so a list that probably survives has lost both its bindings and its exchange settings. Under the new lines both are left alone. With true, the unbinding runs in every project type and the config removal still runs only when `ApplicationContext.CurrentProject` is `ProjectType.HUB`.

I put the check directly after each delete, around the follow-up steps, because that is where the outcome is known and the steps depend on it. Moving the check into the unbinding or publishing helpers makes no sense: they receive a list ID and have no idea whether a deletion happened. Running the follow-ups first and undoing them on failure is worse still, since a published MQTT message cannot be taken back.

Turning a false result into an error response or an exception is tempting, but I leave that out. The value in `result` is probably what the methods hand back as data, and callers may already interpret it. `DeleteVariableList` is also called from the column validation and import parsing code of the same class, so a new kind of failure would reach flows that have nothing to do with this problem. Its signature stays the same, and I do not touch `result` after the repository has set it.

One point still has to be checked in the repository: what false means for `DeleteTableAllDataAsync`. If it reports false when there were simply no rows to remove, clearing an already empty list stops sending the Clear message and the cleared notice. Locally that is harmless, since nothing changed. A remote copy that had drifted out of step would no longer be emptied by that route, however. I accept that, because an announcement that rows were cleared should follow an actual clear, but it is the one consequence worth confirming before release.

Exceptions need no separate treatment. If either repository call throws, control leaves before the unbinding is reached, both now and afterwards. Only the quiet false return slips through today. Failures inside the follow-up steps are a different question, because by then the deletion has already succeeded, and I leave their handling as it is.

The comments have to move with the behaviour. The summary on `DeleteVariableListDataAll` becomes false as soon as the condition exists, and the one on `DeleteVariableList` says that unbinding follows without mentioning any condition. The file header describes the order of unbinding, publishing and notifying after a removal, which still holds, but it is the natural place to state that a delete reporting false is followed by none of it.

Tests should drive each method with a repository substitute returning false and assert that no unbinding takes place, that no Clear is published, that `SendListClearedNotificationAsync` is not called, and that `RemoveListConfigAsync` is not called even when the project is the HUB. The mirror cases with true should pin that every step still runs once, in the present order, and that a project other than the HUB still skips the config removal. Both outcomes should also check that the response carries the same boolean the repository gave.

@@ -5,8 +5,9 @@
  * use the caller's UserID from the injected session. Every database call goes through the shared
  * database object, and each change is saved before the method returns. After rows or lists are
  * removed, MQTT variable bindings are unbound first, then the change is published over MQTT, then
- * SignalR clients are told. Public methods catch every exception, log it with Serilog and return
- * it as an error ResponseResult rather than throwing.
+ * SignalR clients are told. A delete that reports false is followed by none of these steps.
+ * Public methods catch every exception, log it with Serilog and return it as an error
+ * ResponseResult rather than throwing.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -426,9 +427,10 @@
     }
 
     /// <summary>
-    /// Deletes every row of a list the caller can access, then unbinds its MQTT variables,
-    /// publishes a Clear action and sends a SignalR cleared notice. Those three steps run whenever
-    /// the list exists, whatever the delete returns.
+    /// Deletes every row of a list the caller can access. Only when the delete reports success
+    /// does it unbind the list's MQTT variables, publish a Clear action and send a SignalR cleared
+    /// notice. When the delete reports false, bindings, MQTT and SignalR clients are left alone
+    /// and false is returned as the data.
     /// </summary>
     public async Task<ResponseResult> DeleteVariableListDataAll(SharedVariableListBaseRequest getParam)
     {
@@ -444,10 +446,15 @@
             {
                 result = await _obdenixDatabase.SharedVariableListRepository.DeleteTableAllDataAsync(dbModel.Name, _session.UserID);
 
-                await UnbindMqttVariablesOfList(dbModel.SharedVariableListId);
-                await PublishMqttListDataAsync(null, null, dbModel.SharedVariableListId, null, null, null, MqttDataExchangeAction.Clear);
-
-                await _signalrNotificationService.SendListClearedNotificationAsync(dbModel.SharedVariableListId);
+                // A published Clear cannot be taken back, so nothing is unbound or announced
+                // unless the rows were really deleted.
+                if (result)
+                {
+                    await UnbindMqttVariablesOfList(dbModel.SharedVariableListId);
+                    await PublishMqttListDataAsync(null, null, dbModel.SharedVariableListId, null, null, null, MqttDataExchangeAction.Clear);
+
+                    await _signalrNotificationService.SendListClearedNotificationAsync(dbModel.SharedVariableListId);
+                }
             }
             else
             {
@@ -556,9 +563,10 @@
     }
 
     /// <summary>
-    /// Deletes a list the caller can access, and can also delete the folder it came from.
-    /// Afterwards it unbinds the list's MQTT variables and, in the HUB project only, removes its
-    /// MQTT exchange config. No SignalR notice is sent here.
+    /// Deletes a list the caller can access, and can also delete the folder it came from. Only
+    /// when the delete reports success does it unbind the list's MQTT variables and, in the HUB
+    /// project only, remove its MQTT exchange config. When the delete reports false, both are kept
+    /// and false is returned as the data. No SignalR notice is sent here.
     /// </summary>
     public async Task<ResponseResult> DeleteVariableList(SharedVariableListBaseRequest getParam)
     {
@@ -583,13 +591,18 @@
                 result = await _obdenixDatabase.SharedVariableListRepository.DeleteTable(dbModel.SharedVariableListId, dbModel.Name,
                     _session.UserID, shouldDeleteGroup, getParam.ExistingSharedVariableGroupId.GetValueOrDefault());
 
-                await UnbindMqttVariablesOfList(dbModel.SharedVariableListId);
-
-                // The exchange config is removed only when the running project is the HUB; other
-                // project types skip that step.
-                if (ApplicationContext.CurrentProject == ProjectType.HUB)
-                {
-                    await _mqttDataExchangeService.RemoveListConfigAsync(dbModel.SharedVariableListId);
+                // A list that was not deleted still needs its bindings and exchange config, so
+                // both are removed only after a successful delete.
+                if (result)
+                {
+                    await UnbindMqttVariablesOfList(dbModel.SharedVariableListId);
+
+                    // The exchange config is removed only when the running project is the HUB;
+                    // other project types skip that step.
+                    if (ApplicationContext.CurrentProject == ProjectType.HUB)
+                    {
+                        await _mqttDataExchangeService.RemoveListConfigAsync(dbModel.SharedVariableListId);
+                    }
                 }
             }
             else
